When a stack entry is decoded, each target arrives with a number beside its serial id, but that number is read and then thrown away. Anything that shows or reasons about a stacked card can tell which cards it targets, yet not how much is assigned to each. Keep the number with its target. Let callers ask a stack entry, or the stack zone for a given stacked card, for the amount assigned to a target. If a card is targeted twice, its amounts add up; if nothing applies, the answer is zero. The packet layout and existing target data must stay as they are.

The target part of ParseStream reads a target count and then, for each target, a serial id and a UInt16. The serial id is resolved through the scene and lands in m_TargetCards. The UInt16 goes into a local called cnt, which nothing in the loop uses afterwards. The read itself is necessary, because it moves the packet on to the next pair, but the value is gone as soon as the iteration ends.

That leaves a StackArg knowing who is targeted but not the amount that belongs to each target. Other code already leans on the target list: the operation record walks m_TargetCards to write card links, and the card flag code looks at the first target. Neither could add an amount today, because the object they hold does not have one. The only moment the number exists is during parsing, so the fix has to start there.

Take a packet whose target section says 2, followed by the pairs (101, 3) and (205, 1). With the present lines, m_TargetCards ends up with two slots, holding whatever the scene returns for 101 and 205, while the 3 and the 1 pass through cnt and vanish. With the new lines the same two slots are filled the same way, and m_TargetCounts holds 3 and 1 beside them. Asking the entry for the amount on card 101 then gives 3, and on card 205 gives 1.

For storage I choose an array parallel to m_TargetCards. The obvious alternative is a small target type holding a card and its number, which would be tidier in isolation. It would change the element type of m_TargetCards, though, and callers index that array and treat the elements as Card directly. A second array leaves them alone, and parallel storage is already the convention here: the header comment describes the zone's own two lists as index-aligned. The element type is ushort, matching what is read, so nothing is converted on the way in.

The order of reads must not move. The serial id is still read first and the UInt16 second for every pair, and only the destination of the second value changes. Both arrays are allocated together inside the branch for a non-zero target count, so on a fresh StackArg a zero count leaves both null. The comment on ParseStream speaks of the matching array in the singular and calls the second half of a pair just a UInt16, so I reword it to name the count and cover both arrays. The header comment needs the same widening.

A bare array would push the search onto every caller, so StackArg also gets GetTargetCount, which takes a card. It sums over all matching slots instead of stopping at the first, because nothing in the parsing prevents the same serial id from appearing twice. With the pairs (101, 2) and (101, 1), the present code stores the card twice and loses both numbers. The new query returns 3 for that card, whereas stopping at the first match would report 2 and silently understate it. The total is an int, so adding several ushort values has ample room.

Some StackArg objects are probably filled in by hand and not parsed, since the scene creates them with a plain constructor in more than one place. Such an entry may have target cards and no counts, so the query returns 0 when either array is null. The loop is bounded by both lengths as well, because both fields are public and someone could assign one without the other. A target that does not resolve is probably stored as null, given that the operation record checks for null targets in one of its loops. A null card passed to the query therefore returns 0 up front, so it cannot collect the counts of unresolved slots.

StackZone gets a query with the same name that takes the stacked card and the target. Code that has a card on the stack would otherwise have to find its index, fetch the entry and check it for null before asking. The method does exactly that through GetStackArgByIndex, relying on the index alignment the header promises. If the card is not in the zone, or its entry is null, the result is 0. If the same card were stacked more than once, the first match decides.

I considered a total over the whole stack for one target, but I leave it out. The number may well mean different things for different stacked cards, and adding those together could give a figure with no sense. Summing inside a single entry is safer, since all its pairs come from the same card.

A test should parse the two-target packet above and check both cards, both counts and that the packet is fully consumed. Further cases should pin down a repeated target giving the sum, a zero target count leaving both arrays null, and a hand-filled entry without counts giving 0. On the zone, it is worth checking a stacked card with a null entry, and a second stacked card after the first has been removed, so that the lookup is shown to follow the alignment.

@@ -1,8 +1,8 @@
 /*
- * StackArg decodes the arguments and target cards for a stack entry from a packet. StackZone
- * stores stacked cards in m_Cards and their StackArgs in a second list, keeping the two
- * index-aligned. AddCard and RemoveCard always change both lists together, so index i of each list
- * refers to the same entry.
+ * StackArg decodes the arguments, the target cards and the count sent with each target for a stack
+ * entry from a packet. StackZone stores stacked cards in m_Cards and their StackArgs in a second
+ * list, keeping the two index-aligned. AddCard and RemoveCard always change both lists together, so
+ * index i of each list refers to the same entry.
  */
 using GamePlugin;
 using System;
@@ -18,6 +18,11 @@
         public CardArgs[] m_Args = null;
         public bool m_IsEffect = false;
         public Card[] m_TargetCards = null;
+        /// <summary>
+        /// Parallel to m_TargetCards: m_TargetCounts[i] is the count sent with m_TargetCards[i].
+        /// Stays null when no targets were parsed.
+        /// </summary>
+        public ushort[] m_TargetCounts = null;
 
         //参数个数
         public int m_ArgCount
@@ -33,9 +38,31 @@
         }
 
         /// <summary>
+        /// The count assigned to the given target card, or 0 when there is none. A card that is
+        /// targeted more than once gets the sum of its counts.
+        /// </summary>
+        public int GetTargetCount(Card card)
+        {
+            // A null card never matches, not even a target that did not resolve.
+            if (card == null || this.m_TargetCards == null || this.m_TargetCounts == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 0; i < this.m_TargetCards.Length && i < this.m_TargetCounts.Length; i++)
+            {
+                if (this.m_TargetCards[i] == card)
+                {
+                    total += this.m_TargetCounts[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The layout is a group count, then for each group a value count followed by that many
-        /// ints, then a target count followed by (serial id, UInt16) pairs. A zero count leaves the
-        /// matching array null.
+        /// ints, then a target count followed by (serial id, UInt16 count) pairs. A zero count leaves
+        /// the matching arrays null.
         /// </summary>
         public void ParseStream(Packet packet, Scene scene)
         {
@@ -63,10 +90,11 @@
             if (targetCount > 0)
             {
                 this.m_TargetCards = new Card[(int)targetCount];
+                this.m_TargetCounts = new ushort[(int)targetCount];
                 for (int k = 0; k < (int)targetCount; k++)
                 {
                     uint serialId = packet.ReadUint();
-                    ushort cnt = packet.ReadUInt16();
+                    this.m_TargetCounts[k] = packet.ReadUInt16();
                     // Targets are resolved through the scene's serial-id lookup.
                     this.m_TargetCards[k] = scene.GetCardBySerialId(serialId);
                 }
@@ -123,5 +151,27 @@
             }
             return this.m_Args[index];
         }
+
+        /// <summary>
+        /// The count that a stacked card assigns to the given target, or 0 when the card is not on
+        /// the stack, has no StackArg or does not target that card.
+        /// </summary>
+        public int GetTargetCount(Card card, Card target)
+        {
+            for (int i = 0; i < this.m_Cards.Count; i++)
+            {
+                // The first matching card decides.
+                if (this.m_Cards[i] == card)
+                {
+                    StackArg stackArg = this.GetStackArgByIndex(i);
+                    if (stackArg == null)
+                    {
+                        return 0;
+                    }
+                    return stackArg.GetTargetCount(target);
+                }
+            }
+            return 0;
+        }
     } 
 }
